The collision tests repeat the same boilerplate in every case. Each collider is registered with its own `Collisions.Register` line. Every hit check spells out a `new Collisions.ICollider[] { ... }` array against a `Hits` list, except that empty results use `Assert.Empty` instead. The `GetUninitializedObject` cast is written three times, naming the type twice each time. This makes the expected orders hard to read and easy to get subtly wrong.

I want the tests shorter and uniform, with every existing check kept. The handler test should also show that the second dynamic collider is unaffected by what the handler registers mid-solve.

The collision tests are really about order: which collider is told of which, and in what sequence. That order is buried in noise. Three of the four tests start with a column of `Collisions.Register(x);` lines, one per probe, where the only information is the sequence of names. Three of the four tests end with a column of `Assert.Equal(new Collisions.ICollider[] { ... }, x.Hits);` lines, where the array type is written out every time and the subject appears last. The first test also switches to `Assert.Empty(hidden.Hits)` for the three colliders that should hear nothing. So the eye has to parse two assertion shapes for what is one question: what did this collider hear?

The uninitialised objects show the same repetition on a smaller scale. `ProbeEntity.Create` casts `RuntimeHelpers.GetUninitializedObject(typeof(ProbeEntity))` to `ProbeEntity`. The detect-and-enum test does the same for `BonusComponent` and `ShotComponent`. Each call names the type twice. If someone copies the line and changes only one of the two names, the cast throws at run time rather than failing to compile. That is a small trap in code whose whole point is to build objects the game would normally build for us.

For the uninitialised objects, I will add one small static generic helper at namespace level, `Uninitialised.Create<T>()`, constrained to reference types. It returns `(T)RuntimeHelpers.GetUninitializedObject(typeof(T))`. The type is then named once, and a mismatch cannot happen. The spelling follows the file's own "initialiser" in the existing comment. It lives outside `CollisionsTests` because `ProbeEntity` is a separate class at namespace level and needs it too. The comment on it repeats the warning that already sits in `ProbeEntity.Create`: no field initialiser runs, so the caller sets what it needs. `ProbeEntity.Create` keeps setting `Hits` by hand on the next line. I will reword its two comments so they name the helper instead of `GetUninitializedObject`, since the old wording would otherwise describe a call that is no longer made there.

For registration, I will add a private static `RegisterAll(params Collisions.ICollider[] colliders)` to `CollisionsTests`. It calls `Collisions.Register` on each collider in the order given. Then `RegisterAll(a, b, hidden)` reads as the ordered list it is meant to be. The existing calls pass both `Probe` and `ProbeEntity` straight to `Collisions.Register`, so it probably takes a `Collisions.ICollider`. I still have to confirm that it has no separate overload for `EntityComponent`. Such an overload would be picked today for `e1` and `e2`, and the helper would route around it because its parameter is typed as the interface. If one turns up, the helper would need to be reconsidered for the entity test.

I am deliberately leaving `Collisions.RegisterStatic` as individual calls. At most two statics appear in any test, and a second helper would add more lines than it saves. The detect-and-enum test also keeps its `Collisions.Colliders.AddRange(...)`. That line bypasses `Register` on purpose, as its own comment says, and wrapping it would hide that intent.

For the assertions, I will add `AssertHits(List<Collisions.ICollider> hits, params Collisions.ICollider[] expected)`, which is just `Assert.Equal(expected, hits)`. I considered putting an assertion method on `Probe` itself. `ProbeEntity` has its own `Hits` field, though, and shares no base with `Probe` other than the engine interface, so that would mean two copies. Taking the list as the first argument works for both kinds of probe and keeps the subject at the front of the line.

The one behavioural question is the empty case. `AssertHits(hidden.Hits)` with no expected colliders compares an empty array against the list. Suppose hidden had wrongly been told of `a`. Today `Assert.Empty` fails on a list holding one element. Under the helper, `Assert.Equal` fails because an expected sequence of length 0 differs from an actual sequence of length 1. Both pass only for an empty list, so the check is exactly as strict as before. It now reads the same as its neighbours.

Take the first test as a worked example. Today `a`'s expectation is written `Assert.Equal(new Collisions.ICollider[] { b, hidden, s1, s2 }, a.Hits)`. Afterwards it becomes `AssertHits(a.Hits, b, hidden, s1, s2)`. Both compare the same four colliders in the same order against the same list. The same holds for `b` with `hidden, s1, s2`. The three silent colliders `hidden`, `s1` and `s2` each become a one-argument call. The registration column of three dynamic lines becomes `RegisterAll(a, b, hidden)`, followed by the unchanged two `RegisterStatic` lines. The order in which `Solve` sees them is therefore unchanged.

In the entity test, the three `Register` lines become `RegisterAll(e1, e2, p)`. The three assertions become `AssertHits(e1.Hits, e2, p)`, `AssertHits(e2.Hits, p)` and `AssertHits(p.Hits, e1, e2)`. These are the same expectations as before. The comment above them still describes them correctly, because neither the expected values nor the registration order move.

I also want to sharpen the handler test, since it is the one case where the fixture is mutated while `Solve` runs. Today it only checks `a.Hits`, which is `{ b, s }`. It says nothing about `b`, the dynamic collider the loop reaches after `a`'s handler has already added a far dynamic probe and a far static probe. `b` spans 5 to 15 and `s` spans 3 to 13, so they overlap. Every probe the handler adds sits at 1000 and meets none of `a`, `b` and `s`. The first test shows that a later dynamic collider is told of each static after the dynamic ones. So `b` should hear of `s` exactly once and of nothing else. I will add `AssertHits(b.Hits, s)`, with a short comment saying why. This pins down that the handler's registrations disturb neither the pairs still to come nor the pairs already done. The original check on `a` stays as `AssertHits(a.Hits, b, s)`.

The detect-and-enum test changes only in how the bonus and shot are made: `Uninitialised.Create<BonusComponent>()` and `Uninitialised.Create<ShotComponent>()`. Its comment, "made without constructors", stays true. Its `EnumCollisions` assertion stays a plain `Assert.Equal`. That result is not a `Hits` list, and I do not know its exact type, so forcing it through `AssertHits` would be wrong.

No import changes. `RuntimeHelpers` is still used, now inside the helper, and `List` and `Assert` are already imported. The helpers are private to the test class, apart from the small internal static class, so nothing outside these tests depends on them. The high score and menu tests are left alone. Their duplication is of a different kind, and folding them in would blur what this change is about.

What the tests should pin down after this is exactly what they pinned down before: the same pairs, orders and empties. There is one new fact, that `b` in the handler test is told only of `s`. If `Solve` ever started revisiting pairs after a mid-loop registration, or skipped the statics for colliders after the one whose handler ran, that new line would catch it where the old test would not.

@@ -17,6 +17,15 @@
 namespace Tests
 {
     /// <summary>
+    /// Makes engine objects without running a constructor, for types whose constructors need a
+    /// game. No field initialiser runs either, so the caller must set every field it relies on.
+    /// </summary>
+    static class Uninitialised
+    {
+        public static T Create<T>() where T : class { return (T)RuntimeHelpers.GetUninitializedObject(typeof(T)); }
+    }
+
+    /// <summary>
     /// Records what it was asked; stands for any collider the engine registers.
     /// </summary>
     class Probe : Collisions.ICollider
@@ -46,15 +55,15 @@
     {
         public List<Collisions.ICollider> Hits;
         /// <summary>
-        /// This constructor is never run; Create uses GetUninitializedObject instead, because the
+        /// This constructor is never run; Create goes through Uninitialised instead, because the
         /// base constructor would need a game and a screen.
         /// </summary>
         ProbeEntity() : base(null, null, null, default, null, null, 0) { }
         public static ProbeEntity Create()
         {
-            // GetUninitializedObject runs no constructor and no field initialiser, so Hits must be
+            // Uninitialised.Create runs no constructor and no field initialiser, so Hits must be
             // set by hand on the next line.
-            var e = (ProbeEntity)RuntimeHelpers.GetUninitializedObject(typeof(ProbeEntity));
+            var e = Uninitialised.Create<ProbeEntity>();
             e.Hits = new List<Collisions.ICollider>();
             return e;
         }
@@ -80,15 +89,31 @@
             Collisions.StaticColliders.Clear();
         }
 
+        /// <summary>
+        /// Registers the colliders as dynamic ones, in the order given.
+        /// </summary>
+        static void RegisterAll(params Collisions.ICollider[] colliders)
+        {
+            foreach (var collider in colliders)
+                Collisions.Register(collider);
+        }
+
+        /// <summary>
+        /// Checks the colliders a probe was told of, in the order it was told. With no expected
+        /// colliders it checks that the probe was told of nothing.
+        /// </summary>
+        static void AssertHits(List<Collisions.ICollider> hits, params Collisions.ICollider[] expected)
+        {
+            Assert.Equal(expected, hits);
+        }
+
         [Fact]
         public void SolveTestsDynamicPairsOnceAndDynamicAgainstStaticButNotStaticPairs()
         {
             // Every probe lies between x 0 and 15, so all pairs overlap. The only difference is
             // that hidden answers false to IsCollisionVisible.
             Probe a = new Probe(0), b = new Probe(5), s1 = new Probe(2), s2 = new Probe(3), hidden = new Probe(4) { Visible = false };
-            Collisions.Register(a);
-            Collisions.Register(b);
-            Collisions.Register(hidden);
+            RegisterAll(a, b, hidden);
             Collisions.RegisterStatic(s1);
             Collisions.RegisterStatic(s2);
 
@@ -98,11 +123,11 @@
             // in their order. b gets no report of a, because each dynamic pair is reported once,
             // from its earlier member. hidden starts no checks of its own, and the statics never
             // start any.
-            Assert.Equal(new Collisions.ICollider[] { b, hidden, s1, s2 }, a.Hits);
-            Assert.Equal(new Collisions.ICollider[] { hidden, s1, s2 }, b.Hits);
-            Assert.Empty(hidden.Hits);
-            Assert.Empty(s1.Hits);
-            Assert.Empty(s2.Hits);
+            AssertHits(a.Hits, b, hidden, s1, s2);
+            AssertHits(b.Hits, hidden, s1, s2);
+            AssertHits(hidden.Hits);
+            AssertHits(s1.Hits);
+            AssertHits(s2.Hits);
         }
 
         [Fact]
@@ -118,13 +143,15 @@
                 if (second == b) Collisions.Register(new Probe(1000));
                 else Collisions.RegisterStatic(new Probe(1000));
             };
-            Collisions.Register(a);
-            Collisions.Register(b);
+            RegisterAll(a, b);
             Collisions.RegisterStatic(s);
 
             Collisions.Solve();
 
-            Assert.Equal(new Collisions.ICollider[] { b, s }, a.Hits);
+            AssertHits(a.Hits, b, s);
+            // b comes after a in the loop. It meets s once as well, and none of the far probes
+            // the handler added.
+            AssertHits(b.Hits, s);
         }
 
         [Fact]
@@ -132,18 +159,16 @@
         {
             ProbeEntity e1 = ProbeEntity.Create(), e2 = ProbeEntity.Create();
             Probe p = new Probe(0);
-            Collisions.Register(e1);
-            Collisions.Register(e2);
-            Collisions.Register(p);
+            RegisterAll(e1, e2, p);
 
             Collisions.Solve();
 
             // The e1–e2 pair reaches only e1, because both members are entities. p is the second
             // party of both of its pairs with an entity, so it is told of e1 and e2. p registered
             // last, so it starts no checks against them itself.
-            Assert.Equal(new Collisions.ICollider[] { e2, p }, e1.Hits);
-            Assert.Equal(new Collisions.ICollider[] { p }, e2.Hits);
-            Assert.Equal(new Collisions.ICollider[] { e1, e2 }, p.Hits);
+            AssertHits(e1.Hits, e2, p);
+            AssertHits(e2.Hits, p);
+            AssertHits(p.Hits, e1, e2);
         }
 
         [Fact]
@@ -152,8 +177,8 @@
             Probe self = new Probe(0), except = new Probe(1), other = new Probe(2), stat = new Probe(3);
             // The bonus and the shot are made without constructors. They are added straight to
             // Colliders below, bypassing Register.
-            var bonus = (BonusComponent)RuntimeHelpers.GetUninitializedObject(typeof(BonusComponent));
-            var shot = (ShotComponent)RuntimeHelpers.GetUninitializedObject(typeof(ShotComponent));
+            var bonus = Uninitialised.Create<BonusComponent>();
+            var shot = Uninitialised.Create<ShotComponent>();
             Collisions.Colliders.AddRange(new Collisions.ICollider[] { self, except, bonus, shot, other });
             Collisions.RegisterStatic(stat);
 
